In the soil parameter grid, the α column always shows at most three decimals, although α is a per-length value whose size depends on the current length unit. With millimetres as the unit, a soil whose α is 0.000152 appears as 0, and distinct soils collapse into the same rounded figure, so users cannot tell what they are about to apply. Ks has the same weakness with its fixed five decimals under large length units. Both columns should stay readable to about three significant digits in any unit system, without showing fewer decimals than today. θs, θr and n should look as they do now.

The grid assigns each numeric column a fixed format string. Column 2, which holds Ks, gets "0.#####", and columns 3 to 6 get "0.###". That suits θs, θr and n, because they are ratios or plain exponents and do not depend on the unit system. It does not suit α in column 5. α is a per-length quantity, so going from metres to millimetres divides every α by 1000 while the format keeps its three decimals.

An α of 0.152 per metre reads correctly today as 0.152. The same soil per millimetre is 0.000152, and "0.###" renders that as 0. An α of 0.00115 per millimetre becomes 0.001, and so does 0.00079, so two different soils look identical. The existing comment already makes this argument for Ks, where it notes that 0.00082 would round to 0.001 with three decimals. It only considers one size of value, however, and Ks also scales with the length unit: a sufficiently large unit would push it below five decimals.

The simplest remedy would be a longer fixed format for column 5, for example six decimals. That works for millimetres but is another guess tied to one unit, and it would show needless digits in other units where the converted value has a long fraction. Branching on the name of the current unit would need a table of units to maintain. A scientific format would adapt by itself, but it would change how every ordinary value reads. The loaded rows already hold the converted numbers that will be displayed, so I prefer to derive the number of decimals from them.

The rule is to find, for each non-zero value in the column, how many decimals it needs to show three significant digits, and to use the largest such count. The base-10 logarithm gives the position of the leading digit, so the count is three minus one minus the floor of that logarithm. Today's decimals, five for Ks and three for α, act as a lower limit, so neither column ever shows fewer decimals than now. The trailing places remain "#" placeholders, so no padding zeros appear.

For 0.000152 the floor of the logarithm is -4, which gives six decimals, and the cell reads 0.000152 instead of 0. For 0.152 the floor is -1, which gives three decimals, so a metre-based α column whose smallest value is 0.152 keeps exactly "0.###". For a Ks of 0.00082 the rule asks for six decimals, one more than today, and the cell still reads 0.00082 because the sixth place is empty.

Zero needs explicit handling. Its logarithm is negative infinity, and casting that to an integer would produce a meaningless number of decimals. A soil with a Ks of zero is a legitimate row, so zero values are skipped when the decimals are counted and still display as 0. If there are no rows, or only zeros, the lower limit applies unchanged.

One visible side effect is that all cells of a column share a format. If the smallest α needs four decimals, as 0.0463 per foot does, larger values in that column may also show a fourth digit where they were rounded to three before. I consider that acceptable, since the digits are correct and a shared format keeps the column consistent. Only the display changes: the formats are set just before SetTableData writes the cells, and the stored numbers are not rounded or altered. The dialog calls ApplyData with the code, and that probably reads the parameters from the database rather than from the cell text, so applied values should be unaffected.

A test should load a table with millimetres as the length unit and check that the α cell for 0.000152 shows that figure and that 0.00115 and 0.00079 read differently. With metres it should confirm that α of 0.152 and Ks of 0.00082 read as they do today. It should also include a Ks of zero, which must show 0 and must not affect the rest of its column. The formats of θs, θr and n should stay at "0.###" in both cases.

@@ -6,7 +6,8 @@
  * column 7 holds a "0"/"1" selection flag per row. SelectAll and IsExistSelectedItem write and
  * read that flag. ApplyData sends the parameter sets of the flagged rows to the document's
  * attribute adapter. SetDataBase must come first, and InitializeDBData must precede the selection
- * and apply calls.
+ * and apply calls. The Ks and α columns take their number of decimals from the loaded rows,
+ * because the current length unit can shift both values by orders of magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +354,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         }
         /// <summary>
-        /// Holds the rows last loaded by InitializeDBData. Its count sets the grid's row count, and
-        /// SetTableData writes the cells from it.
+        /// Holds the rows last loaded by InitializeDBData. Its count sets the grid's row count, its
+        /// values set the decimals of the Ks and α columns, and SetTableData writes the cells from
+        /// it.
         /// </summary>
         private List<UspfDBGridFmt> _aDBData = new List<UspfDBGridFmt>();
+        /// <summary>
+        /// Number of significant digits that the smallest non-zero Ks or α of a table must show.
+        /// </summary>
+        private const int SIGNIFICANT_DIGITS = 3;
         public UspfDBGrid() : base() { InitializeComponent(); }
         /// <summary>
         /// Keeps a reference to the database rather than a copy, so InitializeDBData and ApplyData
@@ -460,10 +466,13 @@
             pGridParam.m_aGridRangeStyles.Add(styleInfo[3]);
 
             GridManager.SetImportGridParam(pGridParam);
-            // Ks shows up to five decimals because its values can be tiny. A stored 0.00082
-            // displays as 0.00082, whereas "0.###" would round it to 0.001.
-            GridManager.SetColumnCellFormat(2, "0.#####"); GridManager.SetColumnCellFormat(3, "0.###");
-            GridManager.SetColumnCellFormat(4, "0.###"); GridManager.SetColumnCellFormat(5, "0.###");
+            // Ks and α scale with the current length unit, so their decimals follow the loaded
+            // values. For example, an α of 0.152 per metre is 0.000152 per millimetre, which
+            // "0.###" would display as 0.
+            GridManager.SetColumnCellFormat(2, MakeDecimalFormat(5, row => row._dblValue1));
+            GridManager.SetColumnCellFormat(5, MakeDecimalFormat(3, row => row._dblValue4));
+            // θs, θr and n do not depend on the unit system, so three decimals always suit them.
+            GridManager.SetColumnCellFormat(3, "0.###"); GridManager.SetColumnCellFormat(4, "0.###");
             GridManager.SetColumnCellFormat(6, "0.###");
 
             SetTableData();
@@ -494,6 +503,25 @@
         private string GetColHeaderTitle(int rowIndex)
         {
             return string.Format("{0}", rowIndex);
+        }
+        /// <summary>
+        /// Builds a format such as "0.###" with enough decimals to show SIGNIFICANT_DIGITS digits
+        /// of the smallest non-zero value that getValue reads from the loaded rows. It never uses
+        /// fewer than minDecimals. For example, a smallest value of 0.000152 gives six decimals.
+        /// </summary>
+        private string MakeDecimalFormat(int minDecimals, Func<UspfDBGridFmt, double> getValue)
+        {
+            int decimals = minDecimals;
+            foreach (UspfDBGridFmt row in _aDBData)
+            {
+                double dValue = Math.Abs(getValue(row));
+                // Zero has no leading digit and its logarithm is not finite. It displays as 0 in
+                // any format.
+                if (dValue == 0) { continue; }
+                int leadingDigit = (int)Math.Floor(Math.Log10(dValue));
+                decimals = Math.Max(decimals, SIGNIFICANT_DIGITS - 1 - leadingDigit);
+            }
+            return "0." + new string('#', decimals);
         }
         /// <summary>
         /// Writes nothing if the grid's data row count differs from _aDBData, so the layout and the
